Some of these tests are about things that must happen a single time, yet they only look at the first time. The achievement test promises the message is "told once", but it would pass if the message came back moments later, or whenever the coins were gathered again. The milestone test never notices a second playing, and the tutorial test does not notice a finished task returning. Make the tests fail when an announcement, a milestone cinematic or a completed tutorial task comes up again. Every present check must stay.

The achievement test is called AnAchievementIsKeptInTheProfileToldOnceAndListed, and "told once" is the part it does not hold to. It creates 1001 coins, runs two frames, asserts that the profile has AchievementCapitalist and that the announcement is drawn. Nothing after that looks at the announcement. A game that announced the same achievement every few seconds would pass it.

The milestone part has the same hole. Sixty frames after the workers arrive, the test wants a MilestoneCinemetic running, and 390 frames later it wants no cinematic and time unpaused. Both are looks at a single moment. A second playing that starts and finishes between them, or one that starts just after the last assert, leaves no trace.

The tutorial test ends the moment the Solar Panel task is drawn. It shows that a new task arrives, but not that the finished ones stay finished. The camera tasks are the ones a player repeats all the time simply by moving around, so a tutorial that rechecked them could plausibly bring an old window back.

The common need is to watch a stretch of frames instead of its last one. The simplest candidate is to run some frames and assert that DrawRecord.find returns null for the message. That does not work for the achievement, because the message is probably still on screen from its first telling, and I do not know how long it stays. Waiting for it to vanish would tie the test to a display time that is none of its business.

What I want to count is therefore increases. I take an amount before the frames start, take it again after each frame, and add up every rise, ignoring falls. A message that simply stays gives nothing, one that fades gives nothing, and one that comes back gives at least one. The starting amount does not count as a rise, so it does not matter whether the text is already visible.

For texts the amount should be the number of draws and not a yes or no. Suppose the first message is still up when a second identical one is added. The draws per frame go 1, 1, 2. Under the present lines the test is already past its NotNull check and passes. With a yes or no the sequence would be true, true, true and would still pass. Counting draws gives one rise, and an assertion of zero fails as it should.

For the milestone the amount is 1 while the current cinematic is a MilestoneCinemetic and 0 otherwise. A correct run goes 0 to 1 within the first sixty frames, so that stretch counts exactly one. The next 390 frames go 1 to 0 and count none. If it played again inside that stretch and finished in time, the sequence 1, 0, 1, 0 would satisfy both present asserts, while the count gives 1 where 0 is wanted. One cinematic replacing another with no free frame between them would escape this, which I accept.

The achievement test deserves two separate repeats. First, the coins still lie there, so the condition probably goes on holding, and three hundred more frames must bring no new draw. Second, a player can spend the coins and earn them back. So after the list is closed I destroy the coins, check that the profile still has the achievement, create as many again and watch another three hundred frames. That also pins the "kept in the profile" half of the name.

Creating the coins twice makes the loop worth a small helper of its own, with another for destroying them. The count stays at 1001 and the way each coin is created stays the same, so the first announcement is reached exactly as today. The second batch is destroyed at the end, just as the single batch is now.

A check that wants zero can pass for the wrong reason if the counter never matches anything. My counter compares text with Contains, while DrawRecord.find has its own matching, which is probably similar but still has to be checked. So right after the announcement is found I also assert that my own count is above zero. I add a check before the coins exist that the message is absent, so that its later presence really comes from them.

After the first milestone playing I let the colony stand at its size for 150 frames, then add one more worker and watch another 150. Those are the two likely ways to trigger it again: a condition that is merely still true, and a colony that grows past the mark. Time must also still be running at the end, because the present test ties a playing milestone to paused time.

For the tutorial I close the Solar Panel window and hold W and then E again, since those are the keys that did the camera tasks. During each hold all three finished titles are watched together. Watching them one at a time would be a trap: a title that came back while another was being watched would already be part of the starting amount later, and would never count as a rise.

The key handling needs care too. If an assert threw while a key was down, the key might stay pressed into the clean-up or the next test. The holding helper therefore releases the key and hands back a number, and the assert comes afterwards. It keeps the rhythm of the existing hold, thirty frames pressed and two more after the release, and the existing hold itself stays as it is.

The cost is a longer run: six hundred extra frames for the achievement, three hundred for the milestone and sixty-four for the tutorial, besides a few frames around them. It remains to be checked that nothing else in the colony draws these texts or plays a milestone in that time, though I consider it unlikely. The comment at the head describes the private helpers, so it should mention the new counting as well. No present assertion is given up.

@@ -4,7 +4,8 @@
  * which waits for a colony ship and for any cinematic to end. Dispose then escapes back to the
  * game menu and confirms Exit, so every test must end inside a colony. The private helpers find a
  * stat's toggle from its icon's tooltip, read whether it is ticked, and count GL draws to tell how
- * many chart lines are shown.
+ * many chart lines are shown. Others watch a run of frames and count how often a text or a
+ * milestone comes up anew, for the things that must happen only once.
  */
 using System;
 using System.Collections.Generic;
@@ -120,16 +121,19 @@
 		public void AnAchievementIsKeptInTheProfileToldOnceAndListed()
 		{
 			startColony("New game");
-			List<Resource> coins = new List<Resource>();
+			const string announcement = "Achievement completed: Capitalist";
+			Assert.Null(DrawRecord.find(announcement));
 			// Creates 1001 coins. Two frames later the Capitalist achievement must be stored in
 			// the profile and announced.
-			for (int i = 0; i <= 1000; ++i)
-			{
-				coins.Add(Resource.create(ResourceTypeList.CoinsInstance, Vector3.zero, Location.Exterior));
-			}
+			List<Resource> coins = createCoins();
 			Game.frames(2);
 			Assert.True(Singleton<Profile>.getInstance().isAchievementCompleted("AchievementCapitalist"));
-			Assert.NotNull(DrawRecord.find("Achievement completed: Capitalist"));
+			Assert.NotNull(DrawRecord.find(announcement));
+			// The count below must be able to see the message, or its zero would mean nothing.
+			Assert.True(countDraws(announcement) > 0);
+
+			// The coins still lie there, but the achievement is not announced again.
+			Assert.Equal(0, countNewDraws(300, announcement));
 
 			// F12 opens a menu whose Show Achievements button toggles the list; pressing both
 			// again closes them in reverse order.
@@ -140,11 +144,15 @@
 			Assert.NotNull(DrawRecord.find("5: Stargazer -  completed: False"));
 			Game.click("Show Achievements");
 			Game.key(KeyCode.F12);
-			// Destroys the coins this test created.
-			foreach (Resource resource in coins)
-			{
-				resource.destroy();
-			}
+
+			// Without the coins the achievement stays in the profile, and gathering as many a
+			// second time does not announce it again.
+			destroyCoins(coins);
+			Game.frames(2);
+			Assert.True(Singleton<Profile>.getInstance().isAchievementCompleted("AchievementCapitalist"));
+			coins = createCoins();
+			Assert.Equal(0, countNewDraws(300, announcement));
+			destroyCoins(coins);
 		}
 
 		[Fact]
@@ -158,15 +166,22 @@
 				// runs, with time paused.
 				Character.create(worker, Singleton<TerrainGenerator>.getInstance().getCenter() + new Vector3(10.0f, 0.0f, i), Location.Exterior);
 			}
-			Game.frames(60);
+			Assert.Equal(1, countNewMilestones(60));
 			Assert.IsType<MilestoneCinemetic>(CameraManager.getInstance().getCinematic());
 			Assert.NotNull(DrawRecord.find("Settlement"));
 			Assert.NotNull(DrawRecord.find("Twenty colonists"));
 			Assert.True(Singleton<TimeManager>.getInstance().isPaused());
 
-			// After 390 more frames the cinematic has ended and time runs again.
-			Game.frames(30 * 13);
+			// After 390 more frames the cinematic has ended, with no second one begun, and time
+			// runs again.
+			Assert.Equal(0, countNewMilestones(30 * 13));
 			Assert.Null(CameraManager.getInstance().getCinematic());
+			Assert.False(Singleton<TimeManager>.getInstance().isPaused());
+
+			// Neither staying at this size nor growing by one more worker plays it again.
+			Assert.Equal(0, countNewMilestones(150));
+			Character.create(worker, Singleton<TerrainGenerator>.getInstance().getCenter() + new Vector3(10.0f, 0.0f, 10.0f), Location.Exterior);
+			Assert.Equal(0, countNewMilestones(150));
 			Assert.False(Singleton<TimeManager>.getInstance().isPaused());
 		}
 
@@ -189,6 +204,13 @@
 			new Module(TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeOxygenGenerator>(), 2, Singleton<TerrainGenerator>.getInstance().getCenter() + new Vector3(20.0f, 0.0f, 0.0f)).onPlaced();
 			Game.frames(2);
 			Assert.NotNull(DrawRecord.find("Build a new small Solar Panel"));
+			Game.click("OK");
+
+			// Moving and turning the camera once more brings none of the finished tasks back. All
+			// are watched at once, so that one cannot return unseen while another is watched.
+			string[] finished = { "Move the camera", "Turn the camera", "Build a new medium Oxygen generator" };
+			Assert.Equal(0, countNewDrawsHolding(KeyCode.W, finished));
+			Assert.Equal(0, countNewDrawsHolding(KeyCode.E, finished));
 		}
 
 		/// <summary>
@@ -242,6 +264,69 @@
 			return DrawRecord.lastFrame.FindAll(d => d.kind == "GL").Count;
 		}
 
+		private static List<Resource> createCoins()
+		{
+			List<Resource> coins = new List<Resource>();
+			for (int i = 0; i <= 1000; ++i)
+			{
+				coins.Add(Resource.create(ResourceTypeList.CoinsInstance, Vector3.zero, Location.Exterior));
+			}
+			return coins;
+		}
+
+		private static void destroyCoins(List<Resource> coins)
+		{
+			foreach (Resource resource in coins)
+			{
+				resource.destroy();
+			}
+		}
+
+		/// <summary>
+		/// How many draws of the last frame hold any of the texts.
+		/// </summary>
+		private static int countDraws(params string[] texts)
+		{
+			return DrawRecord.lastFrame.FindAll(d => d.text != null && Array.Exists(texts, t => d.text.Contains(t))).Count;
+		}
+
+		private static int countNewDraws(int frames, params string[] texts)
+		{
+			return countRises(() => countDraws(texts), frames);
+		}
+
+		private static int countNewDrawsHolding(KeyCode keyCode, params string[] texts)
+		{
+			// The key is released before the caller asserts, so a failure leaves no key down.
+			Input.press(keyCode);
+			int count = countNewDraws(30, texts);
+			Input.release(keyCode);
+			return count + countNewDraws(2, texts);
+		}
+
+		private static int countNewMilestones(int frames)
+		{
+			return countRises(() => (CameraManager.getInstance().getCinematic() is MilestoneCinemetic) ? 1 : 0, frames);
+		}
+
+		/// <summary>
+		/// Runs the frames and adds up each rise of the amount from one frame to the next. What is
+		/// there already at the start does not count, nor does anything that goes away.
+		/// </summary>
+		private static int countRises(Func<int> amount, int frames)
+		{
+			int rises = 0;
+			int previous = amount();
+			for (int i = 0; i < frames; ++i)
+			{
+				Game.frame();
+				int current = amount();
+				rises += Math.Max(0, current - previous);
+				previous = current;
+			}
+			return rises;
+		}
+
 		private static void hold(KeyCode keyCode)
 		{
 			Input.press(keyCode);
